Switching the player's role only works cleanly at the start of a run. If the selected model cannot be loaded, the old role is already gone and the player is left with no body at all. If the switch happens later, the new role is created but never told that the game was initialised or started, or that the player is in the air or has fallen. A failed switch should leave the current role in place with an error logged, and a successful one should bring the new role to the point the run has reached.

SwitchRole does its work in an order that only suits the happy path. It calls role.OnDestroy(), destroys the role's game object and sets role to null, and only then asks Resources for the prefab named by gameModel. When that load returns nothing it logs "Load Role Error!" and returns, with the old model already given up. A wrong path in the role data therefore costs the player the body that was working a moment earlier.

The consequence reaches further than a missing model. GamePlayer calls playerBody.role.SetBodyRoot(null) and playerBody.role.ResetTransform() straight on the field, so a null role after a failed switch becomes a null reference there. If the previous role survives a failed load, those calls still have something valid to act on, provided a role existed before the switch.

There is a second way to lose the role. The prefab can load and instantiate but carry no PlayerRoleBase. In that case GetComponent gives null, role.transform throws, and the new object is left in the scene without being attached to the body. The old role has been destroyed by then as well. The component can be checked on the prefab itself, before anything is given up, so this belongs with the load check.

The other gap is about time. A freshly created role gets OnCreate, SetBodyRoot(null) and ResetTransform, and nothing else from SwitchRole. OnGameInit covers for this at the start of a run by calling role.OnGameInit() right after the switch, and OnGameStart forwards the start later. But SwitchRole is public, and a switch after either of those moments yields a role that has missed them for good. It also knows nothing of a jump in progress, so the next event it hears may be a landing for a jump it never made.

To repair that, something has to remember where the run stands. I keep it in the body controller, because every lifecycle and motion event already passes through it on the way to the role. Asking the outgoing role would not do: there may be no role, for instance after a first load that failed, and the outgoing role is the very thing being thrown away. So the state is recorded outside the if(role) checks, and it stays right even while the body is empty.

I use two small private enums rather than one. RunPhase says how far the lifecycle has got: None, Inited or Started. BodyMotion says what the body last did: Grounded, Airborne or Fallen. Folding them together looks tempting, but OnReset should put the body back on the ground without claiming that the game was never started. GamePlayer calls OnReset on its own as well as OnGameInit, and a role chosen after such a reset should still hear that the run is under way.

The motion is simply the latest event. A jump sets Airborne, a landing or a reset sets Grounded, and a fall sets Fallen. I do not try to reject odd sequences such as a landing after a fall, since the present methods forward whatever they are given and this is no place to introduce rules about the run. For the same reason the replay does not insist on Started before it passes on a jump; phase and motion are replayed independently.

The replay itself goes in a separate method, CatchUpRole, called once the new role has been placed and reset. It sends OnGameInit if the phase is past None, OnGameStart if it is Started, and then either OnJump or OnFall according to the motion. A grounded body needs no extra event, because that is how a newly created role presumably begins. The replay speaks to the role directly and bypasses this class's own jump and fall methods, because the player has not really jumped again and no jump effect should play twice.

OnGameInit needs care, because it both switches the role and initialises it. If the phase left over from the previous run were still Started during the switch, the new role would be initialised and started by the replay and then initialised again. So the phase goes back to None before SwitchRole and to Inited after it. OnReset has just set the motion to Grounded, so nothing is replayed, and the role gets exactly one OnGameInit from the call that follows. I keep that call where it is instead of leaning on the replay, because after a failed load the surviving role needs it too.

Take a running game with the player in mid-jump and a valid new selection. At present the old role is destroyed and the new one receives OnCreate, SetBodyRoot(null) and ResetTransform, then sits in whatever state those leave it until the landing arrives. With the phase Started and the motion Airborne, the same switch goes on to call OnGameInit, OnGameStart and OnJump, in that order, so the landing that follows has its matching jump. The shadow is not touched by the switch, so it stays as the jump left it.

Now take a gameModel that matches no resource while a role is showing. Today role ends up null and the log holds "Load Role Error!". Under the new order the log holds the same text, but role is still the object it was and its OnDestroy has not been called. If there was no role to begin with, the result is the same as now: an error and an empty body. A prefab without the component takes the same early exit with its own message, "Role Component Error!", in place of the exception.

I considered instantiating the new role before retiring the old one, which would also protect against a failed Instantiate. But then two roles would be alive at once, and the old role's OnDestroy would run after the new role's Awake. If roles register anything shared, the old one could clear what the new one has just set up. Checking the prefab first covers the realistic failures and keeps the order of old role out, new role in. The price is that a null from Instantiate itself would still leave the body empty, with the existing "Instantiate Role Error!" logged.

Two things still have to be checked elsewhere. If other code calls SwitchRole after initialisation and then initialises the role by hand, that role would now hear OnGameInit twice, so any such call should be dropped. And the iron buff swaps materials on a trailMaterialData it probably takes from the current role; a switch while it is active would give a new role with its ordinary trail. That is a matter for the buff, and I leave it alone here.

Tests should use a recording role and pin down the sequence it sees. A switch before any initialisation gives no lifecycle events. One after OnGameInit gives one OnGameInit, and one after OnGameStart and a jump gives OnGameInit, OnGameStart and OnJump. A fall gives OnFall and no OnJump, and a reset after a fall gives neither. A second OnGameInit following a started run must deliver exactly one OnGameInit and no OnGameStart. Finally, a bad path and a prefab without PlayerRoleBase should both leave role pointing at the same object as before.

@@ -1,7 +1,8 @@
 /*
  * Owns the visible role model: it swaps in the selected role prefab, forwards lifecycle, jump and
  * land events to it, plays the matching jump and land effects, and hides the shadow while airborne
- * or before the game starts.
+ * or before the game starts. It also remembers how far the run has got, so that a role swapped in
+ * late is brought to the same point.
  */
 using UnityEngine;
 
@@ -16,43 +17,87 @@
 	public PlayerRoleBase role;
 	public GameObject shadow;
 
+	private enum RunPhase { None, Inited, Started }
+	private enum BodyMotion { Grounded, Airborne, Fallen }
+
+	// How far the run has got and what the body last did. Recorded here and not in the role, so it
+	// stays right while there is no role and survives the role being replaced.
+	private RunPhase runPhase = RunPhase.None;
+	private BodyMotion bodyMotion = BodyMotion.Grounded;
+
+	/// <summary>
+	/// Replaces the current role with the selected one and brings it to the current point of the run.
+	/// If the selected role prefab is not usable, the current role stays.
+	/// </summary>
     public void SwitchRole() {
+		// The prefab is checked before the old role is destroyed, so a bad one costs nothing.
+		GameObject prefab = LoadRolePrefab();
+		if (prefab == null) {
+			return;
+		}
         if(role != null){
 			role.OnDestroy();
             Destroy(role.gameObject);
             role = null;
         }
-		// Each call destroys the old role and loads the selected role prefab from Resources by its
-		// gameModel path, logging an error if loading or instantiation fails.
+		GameObject obj = Instantiate(prefab) as GameObject;
+		if (obj == null) {
+			Debug.LogError("Instantiate Role Error!");
+			return;
+		}
+		role = obj.GetComponent<PlayerRoleBase>();
+		role.transform.parent = this.transform;
+		// Instantiate keeps world placement, so after reparenting, the prefab's own local
+		// position, rotation and scale are copied to place the role relative to this body.
+		role.transform.localPosition = prefab.transform.localPosition;
+		role.transform.localRotation = prefab.transform.localRotation;
+		role.transform.localScale = prefab.transform.localScale;
+		role.OnCreate();
+		role.SetBodyRoot(null);
+		role.ResetTransform();
+		CatchUpRole();
+    }
+	
+	// Loads the selected role prefab from Resources by its gameModel path. Logs an error and returns
+	// null if it is missing or has no PlayerRoleBase.
+	private GameObject LoadRolePrefab() {
 		string gameModel = GameMain.role.selectedRoleData.gameModel;
-        GameObject prefab = Resources.Load<GameObject>(gameModel);
-        if (prefab) {
-            GameObject obj = Instantiate(prefab) as GameObject;
-            if (obj) {
-                role = obj.GetComponent<PlayerRoleBase>();
-                role.transform.parent = this.transform;
-				// Instantiate keeps world placement, so after reparenting, the prefab's own local
-				// position, rotation and scale are copied to place the role relative to this body.
-				role.transform.localPosition = prefab.transform.localPosition;
-				role.transform.localRotation = prefab.transform.localRotation;
-				role.transform.localScale = prefab.transform.localScale;
-				role.OnCreate();
-				role.SetBodyRoot(null);
-				role.ResetTransform();
-            }
-            else {
-                Debug.LogError("Instantiate Role Error!");
-            }
-        }
-        else {
-            Debug.LogError("Load Role Error!");
-        }
-    }
+		GameObject prefab = Resources.Load<GameObject>(gameModel);
+		if (prefab == null) {
+			Debug.LogError("Load Role Error!");
+			return null;
+		}
+		if (prefab.GetComponent<PlayerRoleBase>() == null) {
+			Debug.LogError("Role Component Error!");
+			return null;
+		}
+		return prefab;
+	}
+	
+	// Replays to a new role the events it missed. Only the role is told: the player has not really
+	// jumped or fallen again, so effects and shadow are left alone.
+	private void CatchUpRole() {
+		if (runPhase != RunPhase.None) {
+			role.OnGameInit();
+		}
+		if (runPhase == RunPhase.Started) {
+			role.OnGameStart();
+		}
+		if (bodyMotion == BodyMotion.Airborne) {
+			role.OnJump();
+		}
+		else if (bodyMotion == BodyMotion.Fallen) {
+			role.OnFall();
+		}
+	}
 	
 	public void OnGameInit(){
 		OnReset();
 		
+		// A new run begins here, so the switch must not replay the phase of the previous one.
+		runPhase = RunPhase.None;
 		SwitchRole();
+		runPhase = RunPhase.Inited;
 		if(role){
 			role.OnGameInit();
 		}
@@ -60,6 +105,7 @@
 	}
 	
 	public void OnGameStart(){
+		runPhase = RunPhase.Started;
 		if(role){
 			role.OnGameStart();
 		}
@@ -76,6 +122,7 @@
 	}
 	
 	private void OnJump(){
+		bodyMotion = BodyMotion.Airborne;
 		if(role){
 			role.OnJump();
 		}
@@ -96,6 +143,7 @@
 	}
 	
 	private void OnLand(){
+		bodyMotion = BodyMotion.Grounded;
 		if(role){
 			role.OnLand();
 		}
@@ -113,6 +161,7 @@
 	}
 	
 	public void OnFallDown(){
+		bodyMotion = BodyMotion.Fallen;
 		if (shadow) {
             shadow.SetActive(false);
         }
@@ -125,6 +174,8 @@
 	/// Resets the player.
 	/// </summary>
 	public void OnReset(){
+		// Only the motion is cleared: a reset does not undo that the game was initialised or started.
+		bodyMotion = BodyMotion.Grounded;
 		if(role){
 			role.OnReset();
 		}
